A Cholesky factorization of a positive definite matrix gives its determinant almost for free, since the determinant is the square of the product of the diagonal of U. Today the class exposes only U and Solve, so callers who need the determinant must factor again some other way or compute it from U themselves. We want the factorization to offer the determinant, and also its natural logarithm, which stays finite for large or badly scaled matrices where the plain determinant overflows or underflows. ComputeMatrixU and Solve must behave exactly as they do now.

At present ComputeMatrixU copies the input, zeroes the lower triangle and runs the Cholesky recursion in place on the upper triangle. Every pivot is checked to be strictly positive before its square root is taken. At the end the working matrix is wrapped with UTMatrix.Promote. The constructor calls it once and keeps the result in U, and Solve performs the two triangular solves. Nothing else is derived from the factor, even though the diagonal of U holds exactly what is needed for det(A) = (U₀₀·U₁₁·…)².

The obvious place to compute the determinant is the constructor. The factorization is done there already, and every pivot is known to be positive by the time the constructor returns. The awkward part is that ComputeMatrixU returns a UTMatrix. The only access I know to work is the indexer on Matrix, which the recursion uses throughout. UTMatrix probably derives from Matrix and has the same indexer, but I would rather not rely on that. So I split the work. A private static ReduceUpper keeps the existing body, including the copy, the zeroing, the pivot check and its exception, and returns the reduced Matrix instead of promoting it. ComputeMatrixU becomes a one-line wrapper that promotes the result of ReduceUpper. Its signature, its documentation and what it returns stay the same. The constructor calls ReduceUpper directly, reads the diagonal through the Matrix indexer, and then promotes the same object into U. The factor is still computed only once.

I expose two read-only properties, Determinant and LogDeterminant, with private setters in the same style as U. The values are fixed once the factorization is built, so properties fit better than methods that repeat the loop. The logarithm matters in practice. Cholesky is the usual tool for covariance matrices and Gaussian likelihoods, where the log-determinant is the quantity actually used, and the plain determinant leaves double range quickly as the dimension grows. I compute LogDeterminant as twice the sum of Math.Log of the diagonal entries. I compute Determinant as the running product of the squared diagonal entries rather than as Math.Exp(LogDeterminant). That way small matrices get the exact product, without a round trip through log and exp.

Take the example from the existing doc comment, [[4,2],[2,3]]. The reduction gives a diagonal of 2 and √2. Today the caller gets U and nothing else. With the new lines, Determinant is (2·2)·(√2·√2) = 8, which matches 4·3 − 2·2. LogDeterminant is 2·(ln 2 + ½·ln 2) = 3·ln 2 ≈ 2.0794, which is ln 8.

Now take a 200×200 diagonal matrix with 1e4 on every diagonal entry. The diagonal of U is 100 throughout. The running product gains a factor 1e4 per step and passes double's maximum after roughly 77 steps, so Determinant becomes positive infinity. LogDeterminant is 200·ln(1e4) ≈ 1842.07, a perfectly usable number. With 1e-4 on the diagonal instead, Determinant underflows to 0 and LogDeterminant is about −1842.07. I document that callers should prefer LogDeterminant when the matrix is large or badly scaled. A Determinant of exactly zero can only come from underflow here, never from a singular matrix, because a singular or indefinite input already throws AlgebricException during the reduction. That exception still comes from the constructor, unchanged in type, timing and message.

I considered reading the diagonal inside the recursion while the pivots are being square-rooted. That would tie the determinant to ComputeMatrixU's static signature and force either an out parameter or a second return value on a public method. Splitting out ReduceUpper keeps the public surface as it is. I also considered computing the determinant lazily on first access. The loop is O(n) against the O(n³) factorization already paid in the constructor, so laziness buys nothing and costs mutable state.

Beyond the split itself, the comment inside the reduction about working on a copy is still true, because ReduceUpper keeps the copy-constructor line. The constructor's summary should say that the determinant is also computed there. It still has to be checked that MatrixFactorization does not already declare a Determinant or LogDeterminant member. If it does, these properties would hide it and should become overrides instead.

A test should pin down the [[4,2],[2,3]] case with Determinant equal to 8 and LogDeterminant equal to 3·ln 2 within tolerance. It should also cover the identity of any size, where the values are 1 and 0, and a large scaled diagonal, where Determinant is infinite while LogDeterminant is finite and equals n times the log of the diagonal value. It should confirm that ComputeMatrixU still returns the same U as the property and still leaves its argument untouched.

@@ -11,6 +11,15 @@
         /// assumed to be symmetric. Example: [[4,2],[2,3]] gives U = [[2,1],[0,√2]].
         /// </summary>
         public static UTMatrix ComputeMatrixU(Matrix m) 
+        {
+            return UTMatrix.Promote(ReduceUpper(m));
+        }
+
+        /// <summary>
+        /// Runs the Cholesky recursion on a copy of m and returns the reduced matrix, holding U in
+        /// its upper triangle and zeros below it; shared by ComputeMatrixU and the constructor.
+        /// </summary>
+        private static Matrix ReduceUpper(Matrix m) 
         {
             // Works on a copy, so the caller's matrix, which is also kept as A, is left unchanged.
             m = new Matrix(m); // copy constructor
@@ -41,7 +50,7 @@
                         m[j,i]=m[j,i]-m[k,j]*m[k,i];
             }
 
-            return UTMatrix.Promote(m);
+            return m;
         }           
 
         #endregion // static factories
@@ -50,17 +59,43 @@
 
         public UTMatrix        U { get; private set; } 
 
+        /// <summary>
+        /// Determinant of A, the square of the product of the diagonal of U. It overflows to
+        /// infinity or underflows to zero for large or badly scaled matrices; prefer LogDeterminant
+        /// there.
+        /// </summary>
+        public double          Determinant { get; private set; } 
+
+        /// <summary>
+        /// Natural logarithm of the determinant of A, twice the sum of the logarithms of the
+        /// diagonal of U. Always finite, since every pivot is positive.
+        /// </summary>
+        public double          LogDeterminant { get; private set; } 
+
         #endregion // public properties
 
         #region public constructors
         
         /// <summary>
         /// Factors at construction time, so a matrix that is not positive definite throws here
-        /// instead of in Solve.
+        /// instead of in Solve. The determinant and its logarithm are computed here as well.
         /// </summary>
         public CholeskyMatrixFactorization(Matrix m) : base(m) 
         {
-            U = ComputeMatrixU(m);
+            Matrix r = ReduceUpper(m);
+
+            double det    = 1.0;
+            double logDet = 0.0;
+            for (int k=0; k<r.N; ++k)
+            {
+                det    *= r[k,k]*r[k,k];
+                logDet += Math.Log(r[k,k]);
+            }
+
+            Determinant    = det;
+            LogDeterminant = 2.0*logDet;
+
+            U = UTMatrix.Promote(r);
         }
         
         #endregion // public constructors
